The tuple relation label check is meant to refuse a label that matches an existing function code, ignoring case, accents and surrounding spaces. Today the function comparison ignores only case. A relation labelled "Écart" is therefore accepted even when a function has exactly that code, and so is "Somme" when the code is stored with a trailing space. Such labels should be refused with the same "name equals function" error that plain matches already get. Function codes must be judged by the same rule as every other label here, and the other label comparisons must keep their current results.

The label check prepares the relation's own label first: `libelleACI` is the label after `WithoutAccent`, lowercasing in the current UI culture and trimming. It then compares that text with the other names in play. For other relations, the parent business class, the child tuple, class relations and filtered relations, the other side receives the same three steps. For functions it does not: the condition is `f.Code.ToLower(CultureInfo.CurrentUICulture).Equals(libelleACI)`, so the code is lowercased and nothing else. The comment above it even says so, and I see no reason given for the difference.

The effect is worse than a loose comparison, because the two sides are in different forms. Once the label has lost its accents, a function code that still has one can never equal it. The user can type the function's code exactly, character for character, and the check still passes. The same goes for a code with a leading or trailing space, since the label is always trimmed and the code never is.

Take the label "Écart" and a function whose code is "Écart". Under the present lines `libelleACI` is "ecart", the code side becomes "écart", the two differ and no `NomEgaleFonction` error is added. Under the new lines both sides become "ecart" and the error lands on `Libelle`. With the label "Somme" and the code "Somme " (one trailing space), the present lines compare "somme " with "somme" and let it through, while the new lines compare "somme" with "somme" and refuse it. A plain pair such as "SOMME" and "Somme" is refused before and after.

The smallest repair is to add `WithoutAccent()` and `Trim()` to that one condition. It would work, but it leaves the cause in place: the normalization is typed out by hand at every comparison, in two different orders, and the function line is simply the one where part of it was left out. I prefer to state the rule once, in `NormaliserLibellePourComparaison`, and have every in-memory label comparison in this method rely on it.

On top of that I want a small comparison, `EstMemeLibelle`, which takes the raw other name and the already normalized label. It normalizes the first argument itself, so a condition cannot forget a step. The relation's own label is still normalized only once, before the loops, and keeps its name `libelleACI`, because later code in the method probably uses it as well. Both helpers are private and static, since they need nothing from the module.

The other option would be to go the opposite way and compare functions strictly, accents included on both sides. That would catch "Écart" against "Écart" but miss "Ecart" against "Écart", which every other comparison here treats as the same name. It would also need a second form of the label beside `libelleACI`. Bringing functions under the common rule is simpler and matches what the surrounding checks already do.

For the five comparisons that were already right, the result must not move. They trim before lowercasing, whereas the shared helper lowercases before trimming. Lowercasing neither creates nor removes white space at the ends, so both orders give the same text. Everything else in those conditions stays as it is: the exclusion by `Id`, the perimeter and parent tests, the null test on the fetched tuple and the `Contains` on the relation ids. These lambdas already call `WithoutAccent`, a custom extension, so they are evaluated in memory, and calling a private method from them raises no translation concern.

One consequence is intended but worth knowing. A relation saved earlier with a label that clashes with an accented or padded function code starts to fail when it is checked again. `VerifierSaisieListeRelationNuple` has its result merged into the event's business result, so the user should see the existing function error on the label and have to rename it. No new message or error kind is needed. I would expect such relations to be rare, though that has to be checked against real data.

Null handling deserves a word. A null function code makes the present line throw on `ToLower`; with the helper the first call is `WithoutAccent`, whose behaviour on null depends on the library. Function codes are probably mandatory, so I do not add a rule for that here. The other names already go through `WithoutAccent` first, so nothing changes for them.

A test should pin down the function case with an accented code, a padded code and a code differing only in case, each expected to give `NomEgaleFonction` on `Libelle`, plus a label such as "Ecarts" against "Écart" that must still pass this comparison. It should also keep one accented, padded clash for another relation and one for the parent class, to show that moving those comparisons onto the shared rule leaves their errors as they are.

@@ -23,6 +23,24 @@
     {
         #region Méthodes privées
         /// <summary>
+        /// Puts a label or a function code into the form used for comparisons: WithoutAccent, then
+        /// lowercasing in the current UI culture, then trimming.
+        /// </summary>
+        private static string NormaliserLibellePourComparaison(string libelle)
+        {
+            return libelle.WithoutAccent().ToLower(CultureInfo.CurrentUICulture).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether another label or function code is the same name as a label that is already
+        /// normalized. Only the first argument is normalized here.
+        /// </summary>
+        private static bool EstMemeLibelle(string autreLibelle, string libelleNormalise)
+        {
+            return string.Equals(NormaliserLibellePourComparaison(autreLibelle), libelleNormalise);
+        }
+
+        /// <summary>
         /// Returns an empty result when the label is blank. Otherwise, errors are attached to the
         /// entity's properties through lambda expressions. A failed provider or service call is
         /// merged into the same result, and it also stops the later checks.
@@ -34,10 +52,10 @@
             // the same object.
             RelationNuple relationNuplePourBr = relationNuple.Entity;
 
-            // The label is normalized with WithoutAccent, lowercasing in the current UI culture,
-            // and trimming. Every later comparison applies the same steps to the other side,
-            // sometimes trimming before lowercasing, which gives the same text.
-            string libelleACI = relationNuple.Libelle.WithoutAccent().ToLower(CultureInfo.CurrentUICulture).Trim();
+            // The label is normalized once. Every in-memory comparison below goes through
+            // EstMemeLibelle, which applies the same normalization to the other side, function
+            // codes included.
+            string libelleACI = NormaliserLibellePourComparaison(relationNuple.Libelle);
 
             // A blank or whitespace label skips every check below, so the returned result has no
             // errors.
@@ -45,7 +63,7 @@
             {
                 // Only other relations count, because the Id match excludes this one. They must
                 // also belong to the active perimeter and share the same parent business class.
-                if (this.CurrentItem.ListeRelationNuple.Any(c => !(relationNuple.Id.IsEqual(c.Id)) && c.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) && relationNuple.ClasseMetierParentId.IsEqual(c.ClasseMetierParentId) && string.Equals(c.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture), libelleACI)))
+                if (this.CurrentItem.ListeRelationNuple.Any(c => !(relationNuple.Id.IsEqual(c.Id)) && c.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) && relationNuple.ClasseMetierParentId.IsEqual(c.ClasseMetierParentId) && EstMemeLibelle(c.Libelle, libelleACI)))
                 {
                     br.AddError(() => relationNuplePourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.RelationNuple.RelationNupleExisteDeja);
                 }
@@ -57,9 +75,9 @@
                     br.Merge(listeFonctionBr);
                     if (br.IsSuccess)
                     {
-                        // Function codes are only lowercased here, not trimmed or passed through
-                        // WithoutAccent, unlike the other comparisons.
-                        if (listeFonctionBr.Value.Any(f => f.Code.ToLower(CultureInfo.CurrentUICulture).Equals(libelleACI)))
+                        // Function codes follow the same rule as labels, so an accent or a
+                        // surrounding space in the code cannot hide a clash.
+                        if (listeFonctionBr.Value.Any(f => EstMemeLibelle(f.Code, libelleACI)))
                         {
                             br.AddError(() => relationNuplePourBr.Libelle, BusinessErrorKindsApplicationParametree.NomEgaleFonction, BusinessErrorResApplicationParametree.DonneeDefinition.NomEgaleFonction);
                         }
@@ -68,7 +86,7 @@
                         // clash and the unique-key error together.
                         if (br.IsSuccess)
                         {
-                            if (this.CurrentItem.ListeClasseMetier.Any(c => c.Id.IsEqual(relationNuple.ClasseMetierParentId) && string.Equals(c.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture), libelleACI)))
+                            if (this.CurrentItem.ListeClasseMetier.Any(c => c.Id.IsEqual(relationNuple.ClasseMetierParentId) && EstMemeLibelle(c.Libelle, libelleACI)))
                             {
                                 br.AddError(() => relationNuplePourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.RelationNuple.RelationNupleExisteDejaClasseMetier);
                             }
@@ -88,7 +106,7 @@
                             // it.
                             BusinessResult<Nuple> listeNupleBr = InstanceFor<NupleDataProvider>(NupleDataProvider.DataProviderDescription).ObtenirNuple(relationNuple.NupleEnfantId);
                             br.Merge(listeNupleBr);
-                            if (br.IsSuccess && listeNupleBr.Value != null && string.Equals(listeNupleBr.Value.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture), libelleACI))
+                            if (br.IsSuccess && listeNupleBr.Value != null && EstMemeLibelle(listeNupleBr.Value.Libelle, libelleACI))
                             {
                                 br.AddError(() => relationNuplePourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.RelationNuple.RelationNupleExisteDejaNuple);
                             }
@@ -99,14 +117,14 @@
                             // Collects class relations in which the parent class appears on either
                             // side, as parent or as child.
                             List<RelationClasseMetierView> listeRelationMemeParentOuEnfant = this.CurrentItem.ListeRelationClasseMetier.Where(rcm => rcm.ClasseMetierParentId.IsEqual(relationNuple.ClasseMetierParentId) || rcm.ClasseMetierEnfantId.IsEqual(relationNuple.ClasseMetierParentId)).ToList();
-                            if (listeRelationMemeParentOuEnfant.Any(rcm => string.Equals(rcm.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture), libelleACI)))
+                            if (listeRelationMemeParentOuEnfant.Any(rcm => EstMemeLibelle(rcm.Libelle, libelleACI)))
                             {
                                 br.AddError(() => relationNuplePourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.RelationNuple.RelationNupleExisteDejaRelation);
                             }
 
                             // Filtered relations count only when they belong to one of the
                             // relations collected just above.
-                            if (this.CurrentItem.ListeRelationClasseMetierFiltree.Any(rcmf => listeRelationMemeParentOuEnfant.Select(rcm => rcm.Id).Contains(rcmf.RelationClasseMetierId) && string.Equals(rcmf.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture), libelleACI)))
+                            if (this.CurrentItem.ListeRelationClasseMetierFiltree.Any(rcmf => listeRelationMemeParentOuEnfant.Select(rcm => rcm.Id).Contains(rcmf.RelationClasseMetierId) && EstMemeLibelle(rcmf.Libelle, libelleACI)))
                             {
                                 br.AddError(() => relationNuplePourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.RelationNuple.RelationNupleExisteDejaRelationFiltree);
                             }
